The coin dialog's confirmation messages are hard to maintain. Every coin type carries its own copy of the same buy/use branching, so adding a coin means cloning a whole block and changing two text ids inside it. The message also depends on what the button happens to show at that moment, so a purchase announces the right text only because the calls run in a careful order.

Have each coin's two messages listed together in one place, and have buying and choosing each announce their own text regardless of button state. Players must see exactly the messages they see today.

ShowMessage is a switch over m_eCoinItemType with ten cases, BaseCoin through Clover. Each case tests m_eButtonState for Buy, then for Use, and passes one Lgg.LggA entry to m_clsMessage.ShowMessage. The branching is identical in all ten; only the two language ids differ. The real content is twenty ids, and the rest is repeated scaffolding around them.

That shape hides the part worth checking. The type names and the id suffixes often disagree: Football uses the paws texts, Jiong uses pig_head, Skeleton uses mushroom, Love uses caring and Sun uses orange. Whoever adds or reviews a coin has to confirm that pairing, and today it is spread over more than a hundred lines where a wrong id in a cloned block is easy to miss. Side by side, one coin per row, a mismatch stands out.

The second weakness is where the choice between buy and use comes from. ShowMessage takes no argument and reads m_eButtonState, which says what the button offers now. What the player should be told is what has just happened. The two agree most of the time, but in Buy they are about to diverge, because that method also moves the button on to Use. The present comment there warns that ShowMessage must run before SetButtonState(ButtonState.Use), or the wrong text appears.

Take a Football dialog in the Buy state whose purchase is confirmed. Now the price is deducted, the coin is marked used, ShowMessage sees Buy and shows gm_int_coin_buy_msg_paws, and only then does the state become Use. If someone swapped the last two calls, the same purchase would show gm_int_coin_use_msg_paws. With the action passed explicitly, the purchase asks for the Buy text and gets gm_int_coin_buy_msg_paws in either order.

So I want two things: a table of messages per coin type, and a lookup that is told which action it reports. The table is a static array of small CoinMessage entries, each holding the type, the buy id and the use id. The lookup, ShowCoinMessage, takes a ButtonState and finds the row for m_eCoinItemType. Reusing the existing enum, instead of inventing a second one for actions, keeps Buy and Use meaning the same thing throughout the class.

I considered deriving the ids by offset, adding m_nID to the first coin's id. That would need even less code, but it relies on the buy and use message entries running in exactly the dialog's order, and nothing in the switch promises that. Naming both ids for each coin keeps the pairing that exists today and does not depend on how the language table is arranged.

A Dictionary keyed by CoinItemType is the other obvious candidate. I prefer the array. There are ten rows and the lookup happens on a click, so a linear scan costs nothing that matters, and older Unity runtimes with ahead-of-time compilation can have trouble with generic collections keyed by an enum. The array also needs no extra using directive.

The rows hold ids, not strings. Lgg.LggA is still indexed at the moment the message is shown, as it is now. Storing the text itself in a static array would read the language table once, when the class is first initialised, which could come before the language data is ready and would go stale if the language changed later.

ShowMessage is public and takes no arguments, so I keep it that way, and it still means the message for the current button state: it just passes m_eButtonState on. I give the new method a different name instead of overloading ShowMessage, because Unity can invoke methods by name and a second method under the same name could make such a call ambiguous. The lookup is private, which it has to be anyway since ButtonState is private.

Inside the class, the three calls name their action. Choosing an owned coin in OnBuy reports Use, the Buy branch of Buy reports Buy, and the Use branch of Buy reports Use. Each of these sits in a case that already fixes the state, so the argument matches what m_eButtonState holds there today. The ordering comment in Buy stops being true and has to go. I leave the order of the calls as it is, because nothing is gained by moving them.

The quiet cases stay quiet. In Hide, the present code matches neither branch of any case and shows nothing; in the new lookup, Hide matches neither comparison either, so a Clover dialog in Hide still shows nothing. A coin type without a case falls out of the switch without a message today, and a type without a row will run off the end of the loop with the same result. I do not add an error for that, since a type with no message may be deliberate and the request is for unchanged behaviour.

One protection is lost. The compiler rejects a duplicated case label, while it accepts two rows for the same type, and then the first one wins. I think that is a fair price with rows this short, and the comment on the table can say there is one row per type. It is also the first thing a test over the table could check.

Callers should notice nothing. The program sets up one IntensifyCoinDialog per coin through Upgrade, passing an index with a price and a lock value for each, and that keeps working because the component gains no public member, no serialized field and no constructor. The table is static, so all the coin dialogs share a single copy, and building it only creates plain managed objects without touching any Unity API.

Tests should pin the pairing above all: for each of the ten types, the Buy state gives its buy text and the Use state its use text, with Football, Jiong and Skeleton worth spelling out because their names mislead. Beyond that, Hide should produce no message, and a confirmed purchase should announce the buy text while leaving the button in Use. That last case guards the one spot where action and button state differ.

@@ -4,7 +4,8 @@
  * In Buy, a click opens the shared yes/no dialog and the base Update calls Buy on Yes, which
  * deducts the price, marks the coin used and switches to Use. In Use, a click sets the active coin
  * type on GlobalStatistics and OpenFire straight away. m_nID offsets the language ids for title,
- * info and dialog text.
+ * info and dialog text. The messages shown after buying or choosing a coin are listed per coin type
+ * in s_aCoinMessages.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
 		Hide,
 	};
 
+	/// <summary>
+	/// Language ids of the two messages of one coin type: after buying it and after choosing it.
+	/// </summary>
+	private class CoinMessage
+	{
+		public readonly GlobalStatistics.CoinItemType m_eType;
+		public readonly Lgg.LggID m_eBuyID;
+		public readonly Lgg.LggID m_eUseID;
+
+		public CoinMessage(GlobalStatistics.CoinItemType eType, Lgg.LggID eBuyID, Lgg.LggID eUseID)
+		{
+			m_eType = eType;
+			m_eBuyID = eBuyID;
+			m_eUseID = eUseID;
+		}
+	}
+
 	//Same as IntensifyDialog.m_nID
 	public GlobalStatistics.CoinItemType m_eCoinItemType;
 	/// <summary>
@@ -29,6 +47,24 @@
 	private UISprite m_ButtonSprite;
 
 	private ButtonState m_eButtonState;
+
+	/// <summary>
+	/// One row per coin type. The id names do not always match the type names, so both ids are
+	/// spelled out. A type without a row shows no message.
+	/// </summary>
+	private static readonly CoinMessage[] s_aCoinMessages =
+	{
+		new CoinMessage(GlobalStatistics.CoinItemType.BaseCoin, Lgg.LggID.gm_int_coin_buy_msg_phoenix, Lgg.LggID.gm_int_coin_use_msg_phoenix),
+		new CoinMessage(GlobalStatistics.CoinItemType.Strawberry, Lgg.LggID.gm_int_coin_buy_msg_strawberry, Lgg.LggID.gm_int_coin_use_msg_strawberry),
+		new CoinMessage(GlobalStatistics.CoinItemType.Football, Lgg.LggID.gm_int_coin_buy_msg_paws, Lgg.LggID.gm_int_coin_use_msg_paws),
+		new CoinMessage(GlobalStatistics.CoinItemType.Jiong, Lgg.LggID.gm_int_coin_buy_msg_pig_head, Lgg.LggID.gm_int_coin_use_msg_pig_head),
+		new CoinMessage(GlobalStatistics.CoinItemType.FivePointedStar, Lgg.LggID.gm_int_coin_buy_msg_five_star, Lgg.LggID.gm_int_coin_use_msg_five_star),
+		new CoinMessage(GlobalStatistics.CoinItemType.Sunflower, Lgg.LggID.gm_int_coin_buy_msg_sunflower, Lgg.LggID.gm_int_coin_use_msg_sunflower),
+		new CoinMessage(GlobalStatistics.CoinItemType.Skeleton, Lgg.LggID.gm_int_coin_buy_msg_mushroom, Lgg.LggID.gm_int_coin_use_msg_mushroom),
+		new CoinMessage(GlobalStatistics.CoinItemType.Love, Lgg.LggID.gm_int_coin_buy_msg_caring, Lgg.LggID.gm_int_coin_use_msg_caring),
+		new CoinMessage(GlobalStatistics.CoinItemType.Sun, Lgg.LggID.gm_int_coin_buy_msg_orange, Lgg.LggID.gm_int_coin_use_msg_orange),
+		new CoinMessage(GlobalStatistics.CoinItemType.Clover, Lgg.LggID.gm_int_coin_buy_msg_clover, Lgg.LggID.gm_int_coin_use_msg_clover),
+	};
 
 	/// <summary>
 	/// The base Awake calls this before its own IsBuyEnable, so these caches exist when
@@ -108,7 +144,7 @@
 				// Selecting an owned coin needs no confirmation and no coin cost.
 				GlobalStatistics.m_eActiveCoinItemType = m_eCoinItemType;
 				m_clsOpenFire.SetActiveBullet((int)GlobalStatistics.m_eActiveCoinItemType);
-				ShowMessage();
+				ShowCoinMessage(ButtonState.Use);
 				m_clsRootMenuPanle.Show(true);
 			}break;
 		}
@@ -127,14 +163,12 @@
 			{
 				GlobalClass.UpdateTotalScore(-m_nBuyPrice);
 				GlobalStatistics.SetCoinUsed(m_eCoinItemType, true);
-				// ShowMessage reads m_eButtonState, so it must run before SetButtonState(Use) to
-				// show the buy text rather than the use text.
-				ShowMessage();
+				ShowCoinMessage(ButtonState.Buy);
 				SetButtonState(ButtonState.Use);
 			}break;
 		case ButtonState.Use:
 			{
-				ShowMessage();
+				ShowCoinMessage(ButtonState.Use);
 			}break;
 		}
 
@@ -236,118 +270,32 @@
 	/// </summary>
 	public void ShowMessage()
 	{
-		switch(m_eCoinItemType)
-		{
-		case GlobalStatistics.CoinItemType.BaseCoin:
-		{
-			if(m_eButtonState == ButtonState.Buy )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_buy_msg_phoenix]);
-			}
-			else if(m_eButtonState == ButtonState.Use )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_use_msg_phoenix]);
-			}
-		}break;
-		case GlobalStatistics.CoinItemType.Strawberry:
-		{
-			if(m_eButtonState == ButtonState.Buy )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_buy_msg_strawberry]);
-			}
-			else if(m_eButtonState == ButtonState.Use )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_use_msg_strawberry]);
-			}
-		}break;
-		case GlobalStatistics.CoinItemType.Football:
-		{
-			if(m_eButtonState == ButtonState.Buy )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_buy_msg_paws]);
-			}
-			else if(m_eButtonState == ButtonState.Use )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_use_msg_paws]);
-			}
-		}break;
-		case GlobalStatistics.CoinItemType.Jiong:
-		{
-			if(m_eButtonState == ButtonState.Buy )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_buy_msg_pig_head]);
-			}
-			else if(m_eButtonState == ButtonState.Use )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_use_msg_pig_head]);
-			}
-		}break;
-		case GlobalStatistics.CoinItemType.FivePointedStar:
-		{
-			if(m_eButtonState == ButtonState.Buy )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_buy_msg_five_star]);
-			}
-			else if(m_eButtonState == ButtonState.Use )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_use_msg_five_star]);
-			}
-		}break;
-		case GlobalStatistics.CoinItemType.Sunflower:
-		{
-			if(m_eButtonState == ButtonState.Buy )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_buy_msg_sunflower]);
-			}
-			else if(m_eButtonState == ButtonState.Use )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_use_msg_sunflower]);
-			}
-		}break;
-		case GlobalStatistics.CoinItemType.Skeleton:
-		{
-			if(m_eButtonState == ButtonState.Buy )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_buy_msg_mushroom]);
-			}
-			else if(m_eButtonState == ButtonState.Use )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_use_msg_mushroom]);
-			}
-		}break;
-		case GlobalStatistics.CoinItemType.Love:
-		{
-			if(m_eButtonState == ButtonState.Buy )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_buy_msg_caring]);
-			}
-			else if(m_eButtonState == ButtonState.Use )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_use_msg_caring]);
-			}
-		}break;
-		case GlobalStatistics.CoinItemType.Sun:
-		{
-			if(m_eButtonState == ButtonState.Buy )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_buy_msg_orange]);
-			}
-			else if(m_eButtonState == ButtonState.Use )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_use_msg_orange]);
-			}
-		}break;
-		case GlobalStatistics.CoinItemType.Clover:
-		{
-			if(m_eButtonState == ButtonState.Buy )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_buy_msg_clover]);
-			}
-			else if(m_eButtonState == ButtonState.Use )
-			{
-				m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_int_coin_use_msg_clover]);
-			}
-		}break;
+		ShowCoinMessage(m_eButtonState);
+	}
+
+	/// <summary>
+	/// Shows the text for eAction, whatever the button shows at the moment. The text is read from
+	/// Lgg.LggA on every call, so it follows the current language.
+	/// </summary>
+	private void ShowCoinMessage(ButtonState eAction)
+	{
+		for (int i = 0; i < s_aCoinMessages.Length; ++i)
+		{
+			CoinMessage clsEntry = s_aCoinMessages[i];
+			if (clsEntry.m_eType != m_eCoinItemType)
+			{
+				continue;
+			}
+
+			if (eAction == ButtonState.Buy)
+			{
+				m_clsMessage.ShowMessage(Lgg.LggA[(int)clsEntry.m_eBuyID]);
+			}
+			else if (eAction == ButtonState.Use)
+			{
+				m_clsMessage.ShowMessage(Lgg.LggA[(int)clsEntry.m_eUseID]);
+			}
+			return;
 		}
 	}
 
